The logo fade is timed by a hard-coded 60 that repeats the gap between start_fade_out and complete_fade_out, and complete_fade_out itself drives nothing. Retuning the fade means editing two places, and alpha keeps climbing past full opacity. The fade should follow the named constants and stop at 1.0.

Update currently bumps count and, once it passes start_fade_out, sets alpha_val to MathHelper.Lerp(0.0f, 1.0f, (count - start_fade_out) / 60.0f). The 60 is exactly complete_fade_out minus start_fade_out (210 - 150). complete_fade_out is declared but plays no part in the timing. If someone moves complete_fade_out to, say, 180, the fade still takes 60 updates and the constant quietly lies. The existing comment admits the other oddity: Lerp does not clamp, so alpha_val reaches 1.5 at update 240 and keeps growing until the state is left.

I want a single derived constant, fade_duration = complete_fade_out - start_fade_out, so the length of the fade comes from the two names that describe it. Lerp from 0 to 1 is just its own third argument, so the call adds nothing. Computing the ratio directly and passing it through MathHelper.Clamp between 0 and 1 is simpler. It also lets me drop the count > start_fade_out guard: before the fade starts the ratio is negative and clamps to 0, which matches what Enter sets. I could keep the if and only swap the literal, but then the overshoot and the redundant Lerp stay. Clamping also makes complete_fade_out mean what its name says.

Some examples. At count 100 the old code leaves alpha_val at its reset value 0, and the new code computes -50/60 and clamps it to 0. At count 180 both give 0.5. At count 240 the old code gives 1.5 and the new code gives 1.0. At count 241 the old value is about 1.52 and the new one is still 1.0. The Draw call multiplies Color.Black by alpha_val, and that multiplication probably saturates at full opacity. If so, the screen looks the same from update 210 onward, though this still has to be checked. The leave_state check, the menu switch and the Back handling keep their order.

The comment above the Lerp becomes false and has to be rewritten to describe the clamped ramp. A test should step Update and pin alpha_val at 0 through update 150, 0.5 at 180, and exactly 1.0 at 210 and beyond. Changing complete_fade_out in that test should shift where 1.0 is reached.

@@ -22,6 +22,9 @@
         const int start_fade_out = 150;
         const int complete_fade_out = 210;
         const int leave_state = 240;
+
+        // Number of updates the overlay takes to go from clear to fully black.
+        const int fade_duration = complete_fade_out - start_fade_out;
 
         int count = 0;
         float alpha_val = 0.0f;
@@ -63,12 +66,10 @@
         public void Update(GameTime gameTime)
         {
             ++count;
-            if (count > start_fade_out)
-            {
-                // Lerp does not clamp: update 180 gives 0.5, update 210 gives 1.0, and update 240
-                // gives 1.5.
-                alpha_val = MathHelper.Lerp(0.0f, 1.0f, (count - start_fade_out) / 60.0f);
-            }
+            // Ramps from 0 after start_fade_out to 1 at complete_fade_out and stays there:
+            // update 180 gives 0.5, updates 210 and 240 give 1.0.
+            alpha_val = MathHelper.Clamp(
+                (count - start_fade_out) / (float)fade_duration, 0.0f, 1.0f);
 
             // Move on to next state
             if (Controls.pressed_once(Keys.Enter) ||
